The duty-state labels can only be read one property at a time. A screen that holds a logbook event's short description (ON, OFF, SB or D) has to write its own branching to find the matching label, and nothing keeps those copies in step.

Please let callers get the right label straight from the description. Matching should be exact. A description that has no label should be refused with a clear argument error rather than shown as blank text, and callers should be able to check beforehand. Existing implementations of the string resources must keep compiling unchanged.

The interface offers four separate duty-state properties, DriverStateON, DriverStateOFF, DriverStateSB and DriverStateD. The comment above them says that they pair with the ON, OFF, SB and D descriptions on LogbookEventType. That pairing exists only as a sentence. A caller holding the description "SB" gets no help from these lines in reaching DriverStateSB; it has to know the convention and spell out the four-way choice itself. Each place that does so can forget a case or treat an unexpected value differently, and the compiler notices neither. The knowledge belongs beside the labels, so that is where I want to put the lookup.

The obvious move is a new method on IStringResources, but that is a breaking one. The Android StringResources class implements this interface, so any additional member would stop it compiling until it gained a body, and every further implementation would have to repeat the same mapping. A default interface body would avoid that only where the compiler and runtime support it, which I cannot assume for a mobile project. An extension method in the same namespace gives callers the same call shape, works for any implementation, and leaves the interface's members as they are. View models that already hold an IStringResources, such as the sign-up base and the landing page, are not affected.

For the input I take the description as a string. Accepting LogbookEventType directly would read nicely, but I would be relying on how that type exposes its descriptions, and that still has to be checked. The strings themselves are what the comment documents, so keying on them rests on something stated. A caller with an event in hand probably has the description within easy reach.

I keep the pairing in a single dictionary from description to a small function that reads the property. Two questions need answering, whether a description has a label and what that label is, and with one table they cannot disagree. Two switch statements would work today but could drift apart as soon as one was extended. Storing functions rather than the label texts also matters: the table is static while the texts belong to whichever IStringResources is passed in, so the property has to be read at the time of each call. Two different implementations then each get their own text back.

Take an implementation whose DriverStateSB returns "Sleeper". At present, with the description "SB", the caller must branch by hand to DriverStateSB before it sees "Sleeper"; there is no member that accepts "SB". With the lookup, GetDriverStateLabel("SB") on that object finds the "SB" entry, reads DriverStateSB and returns "Sleeper". Likewise "D" reads DriverStateD. The properties remain available for code that already knows which label it wants, and they return just what they return now.

Unrecognised input needs a deliberate answer. Logbook events probably include kinds that are not duty states, so a description outside the four may well turn up. Returning null or an empty string would leave a blank spot on a screen with no hint of the cause, and echoing the description would put an internal code in front of a driver. I prefer an ArgumentException that quotes the description. Since asking about such an event can be perfectly reasonable, IsDriverState lets the caller find out first and skip the label without catching anything.

Comparison is ordinal and therefore case-sensitive: "ON" matches, while "on" and "ON " do not. These are fixed codes, not text that a user types, so loosening the match would only hide a wrong value. Null needs its own handling, because a dictionary throws when asked about a null key. IsDriverState answers false for null before touching the table, and GetDriverStateLabel goes through that same check, so null ends in the same ArgumentException as any other unknown description.

Two comments need attention as well. The one above the labels should point to the lookup and tell whoever adds a fifth label that the table needs an entry too, since the compiler will not enforce that link. The file's opening comment says every member is get-only, which should now speak of the interface's members, because the file also holds a static class with methods. The new code needs System for Func and ArgumentException, and System.Collections.Generic for the dictionary, so both usings go above the namespace.

A test should use a stub with four distinct texts and assert that each description yields its own, which catches crossed entries. It should also pin that "on", an empty string and null give false from IsDriverState and an ArgumentException from GetDriverStateLabel. One further case worth having changes the stub's text between two calls and expects the second call to return the new text. Finally, I would check the descriptions on LogbookEventType against the four keys, because exact matching depends on them being spelled the same.

@@ -1,9 +1,13 @@
 /*
  * User-facing text read by property: sign-up validation errors, demo-driver dialogs,
  * request-more-information notices, hours-of-service ruleset dialogs and card titles, button
- * captions, duty-state labels and progress messages. Every member is get-only, so callers can read
- * the strings but not replace them.
+ * captions, duty-state labels and progress messages. Every interface member is get-only, so callers
+ * can read the strings but not replace them. DriverStateLabels, below the interface, finds a
+ * duty-state label by its short description.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelreNex.US.ResourceLookup
 {
     public interface IStringResources
@@ -63,7 +67,8 @@
         string No { get; }
         /// <summary>
         /// The four duty-state labels pair with the ON, OFF, SB and D descriptions on
-        /// LogbookEventType.
+        /// LogbookEventType. DriverStateLabels.GetDriverStateLabel picks one of them by that
+        /// description; a label added here needs an entry there too.
         /// </summary>
         string DriverStateON { get; }
         string DriverStateOFF { get; }
@@ -82,4 +87,45 @@
         string TotalHoursLabel { get; }
         string DatabaseMigrationMessage { get; }
     }
+
+    /// <summary>
+    /// Finds the duty-state label that belongs to a short description (ON, OFF, SB or D). These are
+    /// extensions so that implementations of IStringResources only have to supply the texts.
+    /// </summary>
+    public static class DriverStateLabels
+    {
+        // Holds readers rather than texts: the text comes from the resources passed to each call.
+        private static readonly Dictionary<string, Func<IStringResources, string>> LabelReaders =
+            new Dictionary<string, Func<IStringResources, string>>(StringComparer.Ordinal)
+            {
+                { "ON", resources => resources.DriverStateON },
+                { "OFF", resources => resources.DriverStateOFF },
+                { "SB", resources => resources.DriverStateSB },
+                { "D", resources => resources.DriverStateD }
+            };
+
+        /// <summary>
+        /// Tells whether a description has a duty-state label. The match is exact, including case;
+        /// null has no label.
+        /// </summary>
+        public static bool IsDriverState(string description)
+        {
+            return description != null && LabelReaders.ContainsKey(description);
+        }
+
+        /// <summary>
+        /// Returns the duty-state label for a description. Throws an ArgumentException when the
+        /// description has none; ask IsDriverState first if that can happen.
+        /// </summary>
+        public static string GetDriverStateLabel(this IStringResources stringResources, string description)
+        {
+            if (!IsDriverState(description))
+            {
+                throw new ArgumentException(
+                    "No duty-state label is defined for '" + description + "'.", nameof(description));
+            }
+
+            return LabelReaders[description](stringResources);
+        }
+    }
 }
